When a guild vault gift is opened, the player has to sit through the whole chest opening; tapping during it does nothing. Someone collecting several gifts waits out the same animation every time. A tap while the chest is opening should hurry the rest of it along, with the chest still visibly finishing. Players who do not tap should see the ceremony at its present pace.

After the start clip, PlayCerimonyAnimationSequence calls PlayAnimationOpenChosen and ShowChosenEffect, then yields on AnimationUtil.WaitWhileIsplaying for the container's animation. Only when that animation stops does the white flash play. Nothing in this stretch looks at input, so a tap made while the chest opens is simply lost and the wait always lasts as long as the clip. That is fine the first time and tedious when a player has several gifts to collect.

I want the tap to speed the opening up rather than cut it off. Stopping the animation, or jumping straight to the flash, could leave the chest half open and would skip any animation events on the clip; whether the clips carry such events still has to be checked, but playing faster makes the question harmless. So I wait in a small coroutine of my own that polls Input.GetMouseButtonDown(0), which Unity also raises for a touch, until the chest stops or the player taps. If it is still playing at that point, I multiply the speed of its animation states by four and hand the rest to the same WaitWhileIsplaying call as today. A multiplier respects a clip that is already authored at a speed other than 1, where assigning a fixed speed would not.

Take an opening that lasts 3 seconds at normal speed, with a tap 1 second in. At present the flash starts at about 3 seconds, tap or no tap. With the change, the remaining 2 seconds of animation run in half a second, so the flash starts at about 1.5 seconds. Without a tap the loop ends when isPlaying turns false, the speed is never touched, and the flash still comes at about 3 seconds.

Some edges matter. A second tap during the fast part does nothing more, so the speed cannot pile up. If the chest is not playing when the wait begins, the coroutine falls through without scaling anything. Once the fast part is over I scale by the inverse factor, so the container's states return to the speeds they had; four is a power of two, so that round trip is exact for ordinary speeds. The effect started by ShowChosenEffect probably runs on its own clock and is not hurried, which I accept. The start clip also keeps its pace, since the chest has not begun to open there.

The menu controller builds this ceremony from its bazaar controller, a loot bag and a gift reason, and it needs no change. A play-mode test should pin down three things: without a tap the wait lasts the full clip, with an early tap it ends sooner and the clip still reaches its end, and afterwards every state's speed equals its value from before the tap.

@@ -9,6 +9,9 @@
 
 public class BazaarGiftsCeremony : BazaarCeremonyWrapper
 {
+	// How many times faster the chest opens once the player taps during its animation.
+	private const float ChestFastForwardFactor = 4f;
+
 	private LootBag _lootBag;
 
 	private GuildVaultGiftReason _inAppType;
@@ -38,7 +41,7 @@
 		yield return _bazaarCeremony.StartCoroutine(AnimationUtil.PlayAndWait(_rootAnimation, _bazaarCeremony._startAnimationClip));
 		_modelContainerInstance.PlayAnimationOpenChosen();
 		_modelContainerInstance.ShowChosenEffect();
-		yield return _bazaarCeremony.StartCoroutine(AnimationUtil.WaitWhileIsplaying(_modelContainerInstance.animation));
+		yield return _bazaarCeremony.StartCoroutine(WaitForChestOpening());
 		yield return _bazaarCeremony.StartCoroutine(AnimationUtil.PlayAndWait(_bazaarCeremony._whiteFlash));
 		BazaarCerimonyEndMessage endMessage = InstantiateEndMessage();
 		yield return _bazaarCeremony.StartCoroutine(endMessage.ShowGiftChestMessage(_lootBag));
@@ -49,6 +52,31 @@
 		_bazaarCeremony._backgroundFader.SetActiveRecursively(false);
 		_bazaarCeremony.gameObject.collider.enabled = false;
 		base.IsFinished = true;
+	}
+
+	// Waits until the chest has opened. A tap speeds up what is left of the animation instead of
+	// cutting it, so the chest still reaches its last pose.
+	private IEnumerator WaitForChestOpening()
+	{
+		Animation chestAnimation = _modelContainerInstance.animation;
+		while (chestAnimation.isPlaying && !Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+		}
+		if (chestAnimation.isPlaying)
+		{
+			ScaleAnimationSpeed(chestAnimation, ChestFastForwardFactor);
+			yield return _bazaarCeremony.StartCoroutine(AnimationUtil.WaitWhileIsplaying(chestAnimation));
+			ScaleAnimationSpeed(chestAnimation, 1f / ChestFastForwardFactor);
+		}
+	}
+
+	private static void ScaleAnimationSpeed(Animation target, float factor)
+	{
+		foreach (AnimationState state in target)
+		{
+			state.speed *= factor;
+		}
 	}
 
 	protected override void CreateContent(BazaarAsset chestType)
